When a stored procedure is executed from the data view, the user only learns that it ran. Values that the procedure hands back through output, input/output or return value parameters are lost, and so is the number of affected rows. The success message should also show the affected row count when there is one, and each returned value next to its parameter name. NULL must be distinguishable from an empty string. Very long values and very long lists should be shortened, with a sign that this happened. A procedure with nothing to report should keep today's message.

RunProcedure runs the selected procedure with cmd.ExecuteNonQuery() and ignores the return value. Afterwards it shows a message box whose text is built from the procedure name alone: "Procedure '{0}' executed successfully." The header comment says that the parameters are derived and filled in by the user in a dialog, so the command already carries a full parameter collection when it runs. Whatever the procedure writes into that collection is never read again.

That makes the command much less useful for procedures whose whole purpose is to return something. A user who runs a procedure that computes a total or generates a key gets a confirmation, but has to write a script elsewhere to see the total or the key. The data is already in memory at that point: ExecuteNonQuery returns the affected count, and cmd.Parameters holds the output values. The missing piece is only the reporting.

I want to extend the existing message box rather than add a results window or reopen the parameter dialog after the run. The success message is already the place where the user looks when the procedure finishes, and a few extra lines of text need no new UI class. Result sets are a different matter: ExecuteNonQuery discards them, and showing them would need a reader and a grid. I leave that alone, and the comment at the call keeps saying that they are discarded.

The timing of the formatting matters. The message box comes after the finally block, when the command has been disposed and the provider object has been unlocked. Some output values, large objects for example, are probably only readable while the connection is available. So I build the complete text inside the using block, straight after ExecuteNonQuery, and keep only a string for later. The message box itself stays where it is, so the provider object is not held locked while the user reads the text.

That string is a local called report, declared before the try without an initial value. The only way to reach the final MessageBox.Show is through the normal end of the try block, and report is assigned there. The early return on Cancel leaves the method, and an exception propagates after the unlock, so the compiler accepts the variable as definitely assigned. I prefer this to initialising it with null or an empty string, because a future path that forgets to set it then becomes a compile error instead of an empty message box.

The text comes from a new static method, BuildExecutionReport, which takes the procedure name, the affected count and the parameter collection. It accepts IDataParameterCollection and iterates over IDataParameter, both from System.Data, which the file already imports. It needs nothing specific to the DB2 provider, and it can be exercised with any ADO.NET parameter collection without a server. The only new import is System.Text for StringBuilder.

The first line of the report is exactly the present sentence, and the caption "Successfully executed." does not change. The row count follows only when it is zero or more. ADO.NET providers use -1 when there is no count to give, and "Rows affected: -1." would only confuse the user. Zero is a real answer, so it is shown.

For parameters, I skip only those whose Direction is ParameterDirection.Input. Output, InputOutput and ReturnValue all carry something back, so they are all listed in collection order. An input/output parameter that the procedure leaves untouched still appears with its current value, which is correct because that is what the caller ends up with. The "Output values:" heading is written with the first listed parameter, so it never appears above an empty list.

Take a procedure ADD_ORDER with an input CUSTOMER_ID of 7 and an output ORDER_ID that comes back as 1042, where ExecuteNonQuery returns 1. Today the box says "Procedure 'ADD_ORDER' executed successfully." and nothing else. With the new code the same sentence is followed by "Rows affected: 1.", then a blank line, "Output values:" and "ORDER_ID = 1042". CUSTOMER_ID is not repeated, because the user has just supplied it.

Now take a procedure CLEANUP without parameters, for which ExecuteNonQuery returns -1. The row count is skipped, the loop finds nothing, and the report is "Procedure 'CLEANUP' executed successfully.", the same text as now. If the provider returns 0 for it instead, the box gains the line "Rows affected: 0.", which is an intended difference.

Values need some care, and FormatValue handles that. Both null and DBNull.Value become NULL without quotes, while strings are put in single quotes. An empty string therefore reads '' and a string that really contains the word NULL reads 'NULL', so the three cases cannot be confused. Quotes also make the trailing blanks of fixed-length character columns visible. Everything else goes through string.Format with the current culture, so numbers and dates look the way the user expects on that machine.

A byte array would otherwise print as its type name, so I write it as hexadecimal with a 0x prefix, and an empty array becomes just 0x. A provider-specific object without a useful ToString would still show its type name. I accept that for now, because I do not want to guess at the provider's large object types here.

Size is the other risk, because a message box does not scroll. Text is cut after 200 characters and binary data after 32 bytes, and in both cases the full length follows in parentheses. A string of 5000 characters thus ends with "... (5000 characters)" after the closing quote. At most 20 parameters are listed, and with 23 outputs the last line reads "... and 3 more.", so nothing is dropped silently. The limits are named constants at the top of the class, where they are easy to adjust.

A test should pin down the unchanged sentence for a count of -1 with no outputs, the presence of the count line for 0, and the absence of input parameters from the list. It should also cover NULL against an empty string, text of exactly 200 and of 201 characters, binary data of 32 and 33 bytes, and lists of 20 and 21 outputs, since these are the places where a comparison could be off by one. A manual run with a large object output is also worthwhile, because only a real connection shows whether the value is still readable when the report is built.

@@ -2,12 +2,14 @@
  * Handles DB2 data view commands. Three command IDs in guidDataCmdSet are reported as supported,
  * visible and enabled, and every other command goes to the base handler. Execute runs the selected
  * stored procedure through RunProcedure: it qualifies the name, derives the parameters, lets the
- * user fill them in a dialog hosting DB2ParametersFrame, and executes the procedure.
+ * user fill them in a dialog hosting DB2ParametersFrame, executes the procedure, and shows the
+ * affected row count and the values returned through its parameters.
  */
 namespace Devart.Data.DB2.Vs.DDEX
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using EnvDTE;
 	using Microsoft.VisualStudio.Data;
 	using System.Windows.Forms.Design;
@@ -16,6 +18,12 @@
 
 	internal class DB2DataViewCommandHandler : DataViewCommandHandler
 	{
+		// Limits for the message shown after a procedure has run. A message box does not scroll,
+		// so long values are cut and only the first output parameters are listed.
+		private const int MaxReportedChars = 200;
+		private const int MaxReportedBytes = 32;
+		private const int MaxReportedParameters = 20;
+
 		public override OleCommandStatus GetCommandStatus(int[] itemIds,
 		OleCommand command, OleCommandTextType textType, OleCommandStatus status)
 		{
@@ -77,6 +85,83 @@
 		private void NewQuery()
 		{
 			IUIService ui = DataViewHierarchyAccessor.ServiceProvider.GetService(typeof(IUIService)) as IUIService;
+		}
+
+		// Builds the text shown after a successful run: the confirmation, the affected row count
+		// if there is one, and the value of every parameter that is not input only.
+		private static string BuildExecutionReport(string procedure, int recordsAffected, IDataParameterCollection parameters)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("Procedure '{0}' executed successfully.", procedure);
+
+			// A negative count means that the provider has no count to give.
+			if (recordsAffected >= 0)
+			{
+				report.AppendLine();
+				report.AppendFormat("Rows affected: {0}.", recordsAffected);
+			}
+
+			int outputCount = 0;
+			foreach (IDataParameter parameter in parameters)
+			{
+				if (parameter.Direction == ParameterDirection.Input)
+					continue;
+
+				// Parameters above the limit are still counted for the closing line.
+				outputCount++;
+				if (outputCount > MaxReportedParameters)
+					continue;
+
+				if (outputCount == 1)
+				{
+					report.AppendLine();
+					report.AppendLine();
+					report.Append("Output values:");
+				}
+
+				report.AppendLine();
+				report.Append(parameter.ParameterName);
+				report.Append(" = ");
+				report.Append(FormatValue(parameter.Value));
+			}
+
+			if (outputCount > MaxReportedParameters)
+			{
+				report.AppendLine();
+				report.AppendFormat("... and {0} more.", outputCount - MaxReportedParameters);
+			}
+
+			return report.ToString();
+		}
+
+		// Strings are quoted, so that an empty string differs from NULL. Binary data is written
+		// as hexadecimal. A value that is cut is followed by its full length.
+		private static string FormatValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "NULL";
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				int shownBytes = Math.Min(bytes.Length, MaxReportedBytes);
+				string hex = "0x" + BitConverter.ToString(bytes, 0, shownBytes).Replace("-", "");
+				if (bytes.Length > shownBytes)
+					return string.Format("{0}... ({1} bytes)", hex, bytes.Length);
+				return hex;
+			}
+
+			string text = string.Format("{0}", value);
+			int fullLength = text.Length;
+			if (fullLength > MaxReportedChars)
+				text = text.Substring(0, MaxReportedChars);
+
+			if (value is string)
+				text = "'" + text + "'";
+
+			if (fullLength > MaxReportedChars)
+				return string.Format("{0}... ({1} characters)", text, fullLength);
+			return text;
 		}
 
 		private void RunProcedure(int itemId)
@@ -103,6 +188,9 @@
 				procedureName = DB2Utils.QuoteIfNeed(schema) + "." + DB2Utils.QuoteIfNeed(procedure);
 			else
 				procedureName = DB2Utils.QuoteIfNeed(procedure);
+
+			// Assigned once the procedure has run, and shown after the provider object is unlocked.
+			string report;
 
 			// The provider object stays locked while the procedure runs and is unlocked in the finally
 			// block, also when Cancel returns early.
@@ -128,8 +216,10 @@
 							return;
 					}
 
-					// Any result sets are discarded, and only the affected count is returned.
-					cmd.ExecuteNonQuery();
+					// Any result sets are discarded. The affected count and the output values are
+					// formatted here, while the command and its connection can still be used.
+					int recordsAffected = cmd.ExecuteNonQuery();
+					report = BuildExecutionReport(procedure, recordsAffected, cmd.Parameters);
 				}
 			}
 			finally
@@ -139,7 +229,7 @@
 
 			// Reached only when ExecuteNonQuery returns. Exceptions propagate after the unlock,
 			// and Cancel returns before this point.
-			MessageBox.Show((string.Format("Procedure '{0}' executed successfully.", procedure)), "Successfully executed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(report, "Successfully executed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 
